GiveQuickTagCollection can say whether a card matches the target filters of a quick-granting tag, but that answer ignores whether the tag's condition currently holds. A card can therefore be reported as a target while actually executing the grant skips that very tag. Board evaluation needs to be able to ask whether a candidate is a target of a tag that is active right now, without performing the grant. The existing filter-only answer, the play bonus and the execution result must stay exactly as they are for current callers.

The class holds tags whose arguments are AIGiveQuick objects, and two of its methods agree on when a tag counts. GetPlayBonus and ExecuteGiveQuick both call CheckCondition with the tag owner, the play-position candidates and the field, and only touch the AIGiveQuick argument when that call passes. IsGiveQuickTarget is the odd one out: it goes straight to the argument's filters and matches the candidate against the ally in-play cards. Its own comment says that tag conditions are not evaluated there, so this is a stated choice and not an oversight.

The gap is that nothing answers the question in between. Someone who wants to know whether a card is a target at this moment has two options today, and neither fits. IsGiveQuickTarget is too generous, because it says yes for a tag that is dormant. ExecuteGiveQuick respects the condition, but it calls GiveQuick on the receiver, and judging by its name and its success result it probably changes that card, so it is no good as a probe.

A small example shows the mismatch. Take a collection with one tag whose filters match candidate A and whose condition fails on the current field. IsGiveQuickTarget returns true for A. ExecuteGiveQuick with A as the receiver never reaches GiveQuick and returns false. An evaluation that trusts the first answer credits a quick grant that will not happen. With the new question, the same input gives false, because the condition is checked before the filters are consulted.

A second example matters because it rules out a tempting shortcut. Suppose the first tag's filters match A but its condition fails, while the second tag's condition holds but its filters reject A. Asking separately whether any tag is active and whether any tag matches gives yes twice, yet no single tag would grant quick to A. The condition and the filters have to be tested on the same tag. The new loop does that, so this case gives false, where IsGiveQuickTarget still gives true. If the second tag's filters accept A as well, both answers are true.

I considered making IsGiveQuickTarget itself check the condition. That is the shortest route, but it silently changes an answer whose comment describes it as filter-only. There may well be callers that ask about potential targets before the condition is met, and for them the stricter answer would be wrong. An optional flag on the same method would avoid that, but a bare true at a call site says little about which rule applies. A separate public method, IsActiveGiveQuickTarget, with the same four parameters in the same order, makes the choice readable and leaves the old method's results alone.

A third loop with its own copy of the condition check and the cast would be the point where the rule for an active tag starts to drift. The value of the new answer is that it uses the same rule as the bonus and the grant, so I want that rule in one place. TryGetActiveGiveQuick takes a tag index, runs CheckCondition with the same arguments as now, and hands back the AIGiveQuick through an out parameter when the condition passes. GetPlayBonus, ExecuteGiveQuick and the new method all go through it.

I prefer an index-based helper to one that first gathers every active tag into a list. ExecuteGiveQuick currently checks a tag, tries it, and only moves on to the next tag's condition if the attempt fails. Gathering up front would evaluate later conditions before earlier attempts have run, and would evaluate some that are never reached today. Checking one index at a time keeps that interleaving, and it also avoids allocating a list on a path that the AI probably runs many times per decision.

The helper's boolean has to mean only that the condition passed. The present code uses the result of the cast without a null check, relying on every tag here carrying an AIGiveQuick argument. If the helper returned false for a failed cast, a wrongly built tag would be quietly skipped instead of failing where it does now. So the helper returns true whenever the condition passes, and the comment about the missing null check moves there, reworded to speak of the callers.

The filter match deserves the same treatment for the same reason. IsGiveQuickTarget and the new method should differ in the condition and in nothing else, so the call to CheckMatchTargetFiltering, with the ally in-play cards, the filters, the position candidates, the owner and the trailing null, goes into a small static MatchesFilters. IsGiveQuickTarget keeps its direct cast, since it must not consult the condition, and then asks the shared match. Its answer for any input is what it was.

The existing callers are unaffected. HandEvaluationTagHoldersCollection calls GetPlayBonus with a card, a holder, the field and the play pattern, and adds the result to a running total; the signature and the summing stay put. Passing tags worth 2.0 and 0.5 still add up to 2.5, because the helper lets through the same tags in the same order and the bonus call itself is untouched.

The descriptions need to follow. The header speaks of three questions and identifies methods as the first two and the third, which stops being accurate with a fourth, so it should name the methods instead. The summary on IsGiveQuickTarget should say that conditions are ignored and point to the stricter method, since the two names are close enough to confuse. The new summary should avoid promising a successful grant: GiveQuick can still return false for a receiver, so a yes only means that an active tag's filters accept the card.

Tests should pin the two examples above, plus a single tag that is both active and matching, which gives true, and an empty collection, which gives false. Each case is worth asserting against IsGiveQuickTarget too, so that the difference between the two is fixed deliberately. For ExecuteGiveQuick, a useful check is that a first tag whose GiveQuick succeeds prevents the second tag's condition from being evaluated, which guards the lazy order.

@@ -1,11 +1,12 @@
 /*
- * Holds tags whose arguments are AIGiveQuick objects and answers three questions about them for a
+ * Holds tags whose arguments are AIGiveQuick objects and answers four questions about them for a
  * card being played: how much board-evaluation bonus the quick effects add, whether one of them
- * succeeds in granting quick to a receiver, and whether a candidate matches any tag's target
- * filters. The first two methods check each tag with CheckCondition against the tag owner, its
- * play-position candidates and the field before calling into the AIGiveQuick argument. The third
- * reads only the filters. Beyond the inherited tag list no state is kept, and Clone goes through
- * the copy constructor.
+ * succeeds in granting quick to a receiver, whether a candidate matches any tag's target filters,
+ * and whether it matches those of a tag whose condition holds right now. GetPlayBonus,
+ * ExecuteGiveQuick and IsActiveGiveQuickTarget check each tag with CheckCondition against the tag
+ * owner, its play-position candidates and the field before using the AIGiveQuick argument.
+ * IsGiveQuickTarget reads only the filters. Beyond the inherited tag list no state is kept, and
+ * Clone goes through the copy constructor.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,21 @@
             return new GiveQuickTagCollection(this);
         }
 
+        // 発動条件を満たすタグの引数を取得. 条件を満たさない場合は偽.
+        private bool TryGetActiveGiveQuick(int index, AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, out AIGiveQuick giveQuick)
+        {
+            giveQuick = null;
+            if (!TagList[index].CheckCondition(tagOwner, playPtn, field, null))
+            {
+                return false;
+            }
+
+            // Callers use the cast result without a null check, so each tag held here must carry
+            // an AIGiveQuick argument.
+            giveQuick = TagList[index].ArgumentExpressions as AIGiveQuick;
+            return true;
+        }
+
  
         /// <summary>
         /// クイック召喚時の、場の盤面評価値ボーナスを取得.
@@ -47,11 +63,9 @@
                 // returning 2.0 and 0.5 give 2.5, and no passing tag leaves 0.
                 for(int i=0; i < TagList.Count; i++)
                 {
-                    if (TagList[i].CheckCondition(tagOwner, playPtn, field, null))
+                    AIGiveQuick giveQuick;
+                    if (TryGetActiveGiveQuick(i, tagOwner, field, playPtn, out giveQuick))
                     {
-                        // The cast result is used without a null check, so each tag held here must
-                        // carry an AIGiveQuick argument.
-                        AIGiveQuick giveQuick = TagList[i].ArgumentExpressions as AIGiveQuick;
                         bonus += giveQuick.GetQuickPlayBonus(playCard, field, playPtn, tagOwner);
                     }
                }
@@ -74,9 +88,9 @@
             {
                 for(int i=0; i < TagList.Count; i++)
                 {
-                    if (TagList[i].CheckCondition(tagOwner, playPtn, field, null))
+                    AIGiveQuick giveQuick;
+                    if (TryGetActiveGiveQuick(i, tagOwner, field, playPtn, out giveQuick))
                     {
-                        AIGiveQuick giveQuick = TagList[i].ArgumentExpressions as AIGiveQuick;
                         // Passing tags are tried in list order, and the first one whose GiveQuick
                         // succeeds ends the loop; a failed attempt moves on to the next tag.
                         if (giveQuick.GiveQuick(receiver, field, playPtn, tagOwner))
@@ -92,6 +106,7 @@
 
         /// <summary>
         /// クイック付与対象に該当するか否かを判定する.
+        /// タグの発動条件は考慮しない. 発動条件も含める場合は IsActiveGiveQuickTarget を使う.
         /// </summary>
         /// <returns>クイック付与対象に該当する場合に真</returns>
         /// <param name="candidate">付与候補カード</param>
@@ -106,8 +121,7 @@
                     // Tag conditions are not evaluated here; a candidate qualifies as soon as one
                     // tag's filters match it against the ally in-play cards.
                     AIGiveQuick giveQuick = TagList[i].ArgumentExpressions as AIGiveQuick;
-                    if (AIFilteringUtility.CheckMatchTargetFiltering(
-                        candidate, field.AllyInplayCards, giveQuick.Filters, playPtn, tagOwner, null))
+                    if (MatchesFilters(giveQuick, candidate, tagOwner, field, playPtn))
                     {
                         return true;
                     }
@@ -116,5 +130,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 発動条件を満たしているタグのクイック付与対象に該当するか否かを判定する.
+        /// 付与は実行しない.
+        /// </summary>
+        /// <returns>発動条件を満たすタグの付与対象に該当する場合に真</returns>
+        /// <param name="candidate">付与候補カード</param>
+        /// <param name="tagOwner">タグ保持者＝対象スキルの持ち主</param>
+        /// <param name="field">フィールドクラス</param>
+        /// <param name="playPtn">fieldにおけるtagOwnerの位置候補.</param>
+        public bool IsActiveGiveQuickTarget(AIVirtualCard candidate, AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn)
+        {
+            if (HasTag)
+            {
+                for (int i = 0; i < TagList.Count; i++)
+                {
+                    // The condition and the filters must hold for the same tag; an active tag that
+                    // rejects the candidate does not vouch for a dormant one that accepts it.
+                    AIGiveQuick giveQuick;
+                    if (TryGetActiveGiveQuick(i, tagOwner, field, playPtn, out giveQuick)
+                        && MatchesFilters(giveQuick, candidate, tagOwner, field, playPtn))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // 候補カードが付与対象フィルターに一致するか否か.
+        private static bool MatchesFilters(AIGiveQuick giveQuick, AIVirtualCard candidate, AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn)
+        {
+            return AIFilteringUtility.CheckMatchTargetFiltering(
+                candidate, field.AllyInplayCards, giveQuick.Filters, playPtn, tagOwner, null);
+        }
     }
 }
